Cross-process upload locking breaks for some application ids. When the id holds a backslash, or the id plus user name makes the mutex name longer than Windows allows, the mutex is never created and cached files are never uploaded. Any valid id should still produce a working lock.

The constructor builds the mutex name by putting FileUploadMutexName in front of GetUniqueStringForSynchronization, which is the application id followed by the upper-cased user name. Windows treats any backslash after the "Global\" prefix as a namespace separator, and it rejects names longer than MAX_PATH, which is 260 characters. Either case makes new Mutex throw. The catch block only logs it, so _isInitialized stays false. From then on TryLock always returns false, and the upload loop quietly skips every cycle for the life of the process. Take id "a\b" and user "bob": the name is the prefix plus "a\bBOB", creation fails, and nothing is uploaded. The prefix is 55 characters long, so an id and user name that together pass 205 characters fail the same way.

I must not change GetUniqueStringForSynchronization itself. Callers pass its result to FileManager.GetCacheDirectoryPath, so it names the cache directory too. Changing it would move existing caches and strand files already on disk. The fix belongs only where the mutex name is built. I give that job to a small private helper that the constructor calls. It replaces each backslash with an underscore and cuts the name to 260 characters. With this, "a\b"/"bob" gives a name ending in "a_bBOB", and the mutex is created.

Both adjustments can make two different ids share one lock: "a\b" and "a_b", or two very long ids with the same first 205 characters. The cost is small. Those processes take turns uploading instead of running side by side, and each still uploads its own directory. Names that are already valid come out character for character the same, so processes running the current code still contend on the same mutex. Ids without backslashes that fit the limit are not affected at all.

A test should construct a Synchronizer with an id that contains a backslash and check that TryLock returns true. It should do the same with an id of several hundred characters. It should also check that a second instance with the same id cannot take the lock while the first one holds it, and that GetUniqueStringForSynchronization still returns the raw id plus the upper-cased user name.

@@ -18,6 +18,8 @@
     {
         private const string FileUploadMutexName = @"Global\Microsoft.ApplicationInsights.Telemetry.Services";
 
+        private const int MaxMutexNameLength = 260;
+
         private readonly string _applicationInsightsId;
 
         private readonly bool _isInitialized;
@@ -31,13 +33,22 @@
             try
             {
                 // Created unowned; ownership is only taken later by AcquiredLock.
-                _mutex = new Mutex(initiallyOwned: false, name: FileUploadMutexName + this.GetUniqueStringForSynchronization());
+                _mutex = new Mutex(initiallyOwned: false, name: this.GetMutexName());
                 _isInitialized = true;
             }
             catch (Exception e)
             {
                 Logger.Instance.TraceError("Mutex creation failed. {0}", e);
             }
+        }
+
+        private string GetMutexName()
+        {
+            // Windows treats '\' after the namespace prefix as a separator and rejects names
+            // longer than MAX_PATH, so the unique string is adjusted only for the mutex name;
+            // the cache directory keeps using it unchanged.
+            string name = FileUploadMutexName + this.GetUniqueStringForSynchronization().Replace('\\', '_');
+            return name.Length > MaxMutexNameLength ? name.Substring(0, MaxMutexNameLength) : name;
         }
  
         /// <summary>
